Every dictation into an app where the first strategies in the fallback order never work pays for those failures again: the engine starts at the top of the order each time, with no memory of what worked a moment ago for the same window. Failed attempts cost time, and a strategy that reports failure after partly reaching the window can leave stray input behind. I want an opt-in option that makes the engine try first whatever last succeeded for the same process and window class. There should also be a way to clear what it has learned. Behaviour stays as it is today unless the option is switched on.

Today `InjectAsync` resolves the target's process name and window class through the focus tracker. It asks `CompatTable` for a forced strategy name. If no strategy carries that name, it walks `_strategies` minus the `NullStrategy` in their fixed order. Each call records every name it tries in `tried` and returns `InjectionResult.Ok` on the first success. If all fail, it logs a warning, leaves the text on the clipboard and raises `InjectionFailed`. Nothing survives from one call to the next. The engine is registered as a singleton, so it lives as long as the app and could keep such state, but it does not.

The result is that an app where the first strategies report failure is charged for them on every transcript. Take process "notepad", class "Edit", where the first strategy in the order fails and the second succeeds. Today the first call tries both and returns Ok for the second. The next call does the same again. With the option on, the first call behaves identically and remembers the second strategy for that process and class. The next call tries that strategy first, succeeds at once, and `tried` holds a single name.

I want this as an opt-in property that defaults to false, not a change in default behaviour. Existing tests build engines whose outcome depends on the strategy and may call `InjectAsync` more than once on the same engine. A learned reordering would change which names they see tried. Keeping it off by default means every current caller gets exactly what it gets now. The WPF side can later switch it on from a setting.

The natural alternative is to write learned preferences into `CompatTable` as forced entries. That would be wrong for two reasons. A forced strategy is the only one tried, so a strategy that starts failing would never fall back. The table is also configuration that may be persisted, and I do not want to touch a stored format. A learned preference belongs in the engine, in memory. It should only move one strategy to the front and leave the rest in their usual order behind it. So a stale preference costs one extra attempt, never a lost transcript.

The state is a dictionary from a key built from process and class to a strategy name. I use a `ConcurrentDictionary` because a singleton may be entered from more than one thread. That needs the `System.Collections.Concurrent` import. The key joins the two strings with a NUL character, which neither a process name nor a window class should contain. The dictionary compares keys case-insensitively, just as strategy names are already compared with `OrdinalIgnoreCase` when resolving the forced name.

Now the edge cases. A forced strategy keeps full priority: learning is skipped when `forced` is not null, and nothing is recorded from a forced run. Success is recorded only while the option is on, so turning it on never picks up history from before. If the remembered strategy fails and a later one succeeds, the success overwrites the entry, so the preference follows whatever works now. If every strategy fails, the entry for that target is dropped. The ordering helper looks the remembered name up among the non-null strategies. A name that no strategy carries any more simply leaves the order as it is, mirroring how an unknown forced name is ignored. The helper moves the strategy only when its index is above zero, so a preference for the first strategy changes nothing. I also add a public method that clears everything learned, for when the user changes settings or wants a fresh start.

Most of the method stays as it is. The strategies still run through `TryInject`, which still turns exceptions into a logged `false`. The warning, the clipboard fallback, the `InjectionFailed` event and both results keep their arguments. The class summary, which describes the fixed order, needs a sentence about the option so it does not become false.

Tests should pin down several cases. With the option off, two calls against a target where only the second strategy succeeds try both strategies each time. With it on, the second call tries only the learned one. When the learned one later fails, the call falls through to the others in their usual order and the new winner is learned. A run where everything fails forgets the entry, so the next call starts from the top. A forced strategy neither uses nor updates what was learned. After the clear method, the order is back to the original.

I am not changing the interface `IInjectionEngine`. The property and the clear method live only on the concrete class, which the container already registers directly.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using Microsoft.Extensions.Logging;
 using SyneRen.Core.Injection.Strategies;
 using SyneRen.Core.Interfaces;
@@ -7,6 +8,8 @@
 /// <summary>
 /// Puts a transcript into the window that had focus at key-down: the strategy CompatTable forces
 /// for that window, or else SendInput, WmChar, EditMsg and Clipboard in turn until one succeeds.
+/// With <see cref="PreferLastWorkingStrategy"/> on, the strategy that last succeeded for the same
+/// process and window class is tried first and the rest follow in their usual order.
 /// </summary>
 public sealed class InjectionEngine : IInjectionEngine
 {
@@ -15,8 +18,18 @@
     private readonly IReadOnlyList<InjectionStrategy> _strategies;
     private readonly Action<string> _leaveOnClipboard;
     private readonly ILogger<InjectionEngine> _log;
+    private readonly ConcurrentDictionary<string, string> _lastWorking = new(StringComparer.OrdinalIgnoreCase);
 
     public event EventHandler<InjectionFailedEventArgs>? InjectionFailed;
+
+    /// <summary>
+    /// When true, the strategy that last succeeded for a process and window class is tried first the
+    /// next time that pair is the target. A forced strategy still wins. Off by default.
+    /// </summary>
+    public bool PreferLastWorkingStrategy { get; set; }
+
+    /// <summary>Drops every strategy learned while <see cref="PreferLastWorkingStrategy"/> was on.</summary>
+    public void ForgetLearnedStrategies() => _lastWorking.Clear();
 
     public InjectionEngine(CompatTable compat, IFocusTracker focus, SendInputStrategy sendInput,
         WmCharStrategy wmChar, EditMsgStrategy editMsg, ClipboardStrategy clipboard, NullStrategy none,
@@ -47,16 +60,24 @@
         string? forcedName = _compat.FindForcedStrategy(process, windowClass, _focus.GetWindowTitle(targetHwnd));
         // A forced name that no strategy carries is ignored, so the usual order still runs.
         var forced = _strategies.FirstOrDefault(s => s.Name.Equals(forcedName, StringComparison.OrdinalIgnoreCase));
-        var chain = forced is not null ? new[] { forced } : _strategies.Where(s => s is not NullStrategy);
+        string target = TargetKey(process, windowClass);
+        var chain = forced is not null ? new[] { forced } : UsualOrder(target);
 
         var tried = new List<string>();
         foreach (var strategy in chain)
         {
             tried.Add(strategy.Name);
             if (TryInject(strategy, text, targetHwnd))
+            {
+                if (forced is null && PreferLastWorkingStrategy)
+                    _lastWorking[target] = strategy.Name;
                 return Task.FromResult(InjectionResult.Ok(strategy.Name, process));
+            }
         }
 
+        // Nothing worked, so whatever was learned for this window no longer holds.
+        if (forced is null)
+            _lastWorking.TryRemove(target, out _);
         _log.LogWarning("Injection failed in {Process} ({Class}) after {Strategies}",
             process, windowClass, string.Join(",", tried));
         _leaveOnClipboard(text);
@@ -76,4 +97,22 @@
             return false;
         }
     }
+
+    private IEnumerable<InjectionStrategy> UsualOrder(string target)
+    {
+        var order = _strategies.Where(s => s is not NullStrategy).ToList();
+        if (!PreferLastWorkingStrategy || !_lastWorking.TryGetValue(target, out var name))
+            return order;
+        // A remembered name that no strategy carries any more leaves the order as it is.
+        int index = order.FindIndex(s => s.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+        if (index > 0)
+        {
+            var preferred = order[index];
+            order.RemoveAt(index);
+            order.Insert(0, preferred);
+        }
+        return order;
+    }
+
+    private static string TargetKey(string process, string windowClass) => process + "\0" + windowClass;
 }
